The tree example treats names strictly by character code. Paths such as root/a/x and root/A/y produce two separate children, a and A, and a path starting with Root is rejected when the first one started with root. Sorting puts every capitalised name ahead of every lower-case one. A search with --find must also match the case exactly. Users typing paths by hand want an opt-in `--ignore-case` switch, listed in the usage text. With it, names that differ only in case count as one name for merging, the root check, sorting and --find. Without it, output must stay exactly as today.

Today the program compares names by exact, case-sensitive rules in four places. The root check uses `root.Data != parts[0]`. Merging looks up an existing child with `c.Data == part`. The sorting visitor calls `string.CompareOrdinal`. The search passes `n => n.Data == find` to `FindNode`. Each of these is a sensible default, but together they give the user no way to say "these are the same name". I don't want to change the default, only add an opt-in mode.

The need is concrete. With the arguments root/a/x root/A/y, the merge loop finds no child equal to "A" under root, so it creates a second child. After the ordinal sort the output lists root, then A with y under it, then a with x under it. With root/B root/a the sort gives B before a, which the comment on the sort already points out as a quirk. With root/x Root/y the program stops with "Every path must start at the root root" and returns 2.

I want a single comparison setting chosen once during argument parsing and used at all four places. That way merging, the root check, sorting and finding can never disagree with one another. `StringComparison` fits well. `StringComparison.Ordinal` reproduces today's behaviour exactly, since `string.Equals(x, y, Ordinal)` is the same as `==` and `string.Compare(x, y, Ordinal)` orders the same way as `CompareOrdinal`. `StringComparison.OrdinalIgnoreCase` gives case folding without depending on the current culture. A culture-aware comparison would make the printed order depend on the machine's locale. That is surprising in a tool whose output people will read and maybe compare, so I keep to the ordinal variants.

I considered only lower-casing every segment as it is split. That is simpler, but it would print names in a case the user never typed, and the search text would need the same treatment. Keeping the data as typed and changing only the comparisons is more honest. When two spellings meet during merging, the first one seen is kept, because the merge loop reuses the existing child and never renames it. The same holds for the root: the first path fixes `root.Data`, and later paths only need to match it under the chosen comparison.

The flag is parsed in the same loop as --find. It is checked after the --find test, so a --find followed by a value still consumes that value even if the value is "--ignore-case". In that case the user is searching for a node with that name, which matches how a value after --find is treated today. The flag may appear anywhere among the paths and may be repeated harmlessly. If it is the only argument, `paths` stays empty and the usage message is printed as before. I add the option to that usage line and to the class comment, so the text no longer describes --find as the only switch.

The local `comparison` is captured by three lambdas: the one passed to `FirstOrDefault`, the sorting visitor's comparer and the `FindNode` predicate. It is assigned only during parsing, before any of them run, so capturing it is safe. The out-parameter lambda given to `Accept` can capture locals like any other lambda.

The sort comment needs mending. It claims the comparison sorts by character code so "B" comes before "a". That remains true only without the flag. With `OrdinalIgnoreCase`, "a" and "B" compare as "A" and "B", so a comes first. Because merging under the same comparison never leaves two siblings that differ only in case, the sorter never sees a tie between such siblings. The resulting order therefore does not depend on how `SortChildren` handles equal keys. I also reword the merge comment and the root-check comment so they describe both modes.

With the flag, root/a/x root/A/y gives root with a single child a, and x and y under it, in both the head-first and tail-first printouts. root/B root/a gives a before B. root/x Root/y now succeeds, and the root is printed as root. --find A with root/a finds the node named a and reports it under root. Without the flag, each of these inputs behaves exactly as it does now, including the error text and the return code 2 for a mismatched root.

A test should pin down a few things. First, the default output is unchanged for mixed-case input, with A and a kept apart and B before a. Second, with --ignore-case the same input merges into one node, and the first spelling survives. Third, the sort becomes case-insensitive. Fourth, a differently cased root is accepted, and --find matches regardless of case, including the root itself, which should still report "(none, it is the root)". Finally, "--find --ignore-case" should search for that literal name rather than turn the mode on.

Nothing outside this program calls into it, and the `TreeNode` library is used only through members the file already calls, so the change stays inside `Main` and its comments. `Print` needs nothing new, because it prints whatever names the tree holds.

@@ -10,22 +10,26 @@
 using RentaRel.Collections.Tree;
 
 // Builds a tree from paths such as root/a/b root/c, prints it walked head-first and tail-first,
-// and with --find NAME prints the node that FindNode finds.
+// and with --find NAME prints the node that FindNode finds. With --ignore-case, names that differ
+// only in case are merged, sorted together and found as one name.
 static class Program
 {
     static int Main(string[] args)
     {
         var paths = new List<string>();
         string find = null;
+        // Names are merged, sorted and found by exact character codes unless --ignore-case is given.
+        var comparison = StringComparison.Ordinal;
         for (int i = 0; i < args.Length; i++)
         {
             // A --find with no value after it is not a search; it is added as a path.
             if (args[i] == "--find" && i + 1 < args.Length) find = args[++i];
+            else if (args[i] == "--ignore-case") comparison = StringComparison.OrdinalIgnoreCase;
             else paths.Add(args[i]);
         }
         if (paths.Count == 0)
         {
-            Console.Error.WriteLine("usage: Tree.exe root/a/b root/c ... [--find NAME]");
+            Console.Error.WriteLine("usage: Tree.exe root/a/b root/c ... [--find NAME] [--ignore-case]");
             return 2;
         }
 
@@ -34,9 +38,10 @@
         {
             // Empty segments are dropped, so "root//a/" gives root and a.
             var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // The first path fixes the root, and every later path must begin with the same name.
+            // The first path fixes the root, and every later path must begin with the same name,
+            // compared as the chosen comparison says; the first path's spelling is kept.
             if (root == null) root = new TreeNode<string>(parts[0]);
-            if (root.Data != parts[0])
+            if (!string.Equals(root.Data, parts[0], comparison))
             {
                 Console.Error.WriteLine("Every path must start at the root " + root.Data);
                 return 2;
@@ -44,8 +49,9 @@
             var node = root;
             foreach (var part in parts.Skip(1))
             {
-                // Children are matched by exact name, so root/a/b and root/a/c share one node a.
-                var child = node.Children.FirstOrDefault(c => c.Data == part);
+                // Children are matched by name, so root/a/b and root/a/c share one node a. With
+                // --ignore-case, root/a/b and root/A/c also share it, spelled as first seen.
+                var child = node.Children.FirstOrDefault(c => string.Equals(c.Data, part, comparison));
                 if (child == null) node.AddChild(child = new TreeNode<string>(part));
                 node = child;
             }
@@ -55,8 +61,9 @@
         root.Accept((TreeNode<string> n, out bool callChildren) =>
         {
             callChildren = true;
-            // The ordinal comparison sorts by character code, so "B" comes before "a".
-            n.SortChildren((a, b) => string.CompareOrdinal(a.Data, b.Data));
+            // By default the ordinal comparison sorts by character code, so "B" comes before "a";
+            // with --ignore-case case is folded, so "a" comes before "B".
+            n.SortChildren((a, b) => string.Compare(a.Data, b.Data, comparison));
             return true;
         });
 
@@ -64,7 +71,7 @@
         Print(root, RecursionMethod.TailFirst);
         if (find != null)
         {
-            var found = root.FindNode(n => n.Data == find);
+            var found = root.FindNode(n => string.Equals(n.Data, find, comparison));
             // The root has no parent, so finding the root itself prints the "(none, it is the
             // root)" text.
             Console.WriteLine(found == null ? "No node named " + find : "Found " + found + " under " + (found.Parent?.Data ?? "(none, it is the root)"));
